Simplify the control flow of `LearnInSightDevices`. It nests one try block inside another, although both catches swallow everything in the same way. It also repeats `return devices.ToArray()` with the same comments for a null connection service, a null connection and a null result, and each of those returns can only give an empty array. The few steps that matter are hard to pick out. We want one error handler and one exit from the method. Callers must notice nothing: the same devices in the same order, no new exceptions, and cameras added before a failure still returned.

`LearnInSightDevices` builds a list called `devices` and returns it as an array. On the way there it has three early returns, one each for a null `connectionService`, a null `connection` and a null `results`. Every one of them runs before the loop has added anything, so each is a longer way of writing "no devices". The final return after the catches would give the same empty array, which means the early returns carry no information of their own.

The two try blocks are redundant in a similar way. The outer one contains only the null test on `connectionService`, a `devices.ToArray()` call and the inner try. The inner one already catches `Exception` and does nothing with it, and the outer bare `catch { }` does nothing either. Comparing a field with null cannot throw here, so the outer handler has no realistic work left. A reader still has to check both handlers to be sure that they do not differ.

I turn the outer block into a plain `if (null != connectionService)` and keep the inner try inside it. The remaining handler becomes the bare `catch { }`, because that is the wider of the two forms and so nothing that is swallowed today can start to escape. The `devices` list stays declared before the handler. That placement matters, because the cameras collected before a failure must survive into the final return.

For the other two checks I let a missing connection produce a null `results`, and I let the loop treat null as an empty array. I write the connection test as a conditional expression so that `Get` is still never called on a null connection. I could drop the test and let the resulting `NullReferenceException` be swallowed, but that would use an exception for an ordinary case. Moving the construction of a device address into its own method is also possible, but it would shift many lines without touching the repeated exits, which are the actual problem.

The loop uses its index only to read `results[x]`, so it can become a `foreach` whose variable is typed as `SolmetorCogCameraInfo`. In C#, a `foreach` over an `object[]` with a more specific variable type applies an explicit cast to each element, and this is the same cast that the present code writes by hand. An element of the wrong type therefore still throws instead of being skipped. The comment about the direct cast has to move to the loop header and say this, since the cast is no longer spelled out.

Take a null `connection` as the first example. Today the method enters the second check and returns an empty array from there. With the new lines `results` is null, the loop runs over a zero-length array, and the final return gives an empty array as well. A `Result` that is not an `object[]` behaves alike: the `as` gives null, and both versions end with zero devices.

For the second example, suppose `results` holds a valid camera record followed by a string. Today the first record is added, the cast of the second throws an `InvalidCastException`, the inner catch swallows it, and the array has one device. With the `foreach`, the same cast fails at the second element, the single catch swallows it, and the array again has one device. A null element also behaves as before, because reading `CameraName` from it throws and ends the loop.

A test should pin down the cases that reach the single exit: a null service, a null default connection, a result that is not an array, and an array with a bad element after a good one. The first three should give an empty, non-null array, and the last should give exactly the good device. It is also worth checking that a faulted `GetCameras` task gives an empty array, since `.Result` throws inside the remaining try. I also extend the method summary to state these outcomes, because the separate returns no longer spell them out.

@@ -71,7 +71,8 @@
             NotifyDevicesFound(GetDefaultConnections());
 
         /// <summary>
-        /// Learn about the devices accessible
+        /// Learn about the devices accessible. A missing service, connection or record array gives
+        /// no devices, and a failure keeps only the devices added before it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DeviceAddress[] LearnInSightDevices()
@@ -79,49 +80,25 @@
             // List of devices found
             List<DeviceAddress> devices = new List<DeviceAddress>();
 
-            // Prepare for exceptions
-            try
+            // Without a remoting service there is nothing to remote, this is independent
+            if (null != connectionService)
             {
-                // Check for null remoting service
-                if (null == connectionService)
-                {
-                    // Return what we have
-                    return devices.ToArray(); // nothing to remote, this is independent
-                }
-                // Otherwise ..
-
                 // Prepare for errors
                 try
                 {
                     // Request the default service for validation
                     IRemoteConnection connection = (IRemoteConnection)connectionService.GetDefaultConnection();
 
-                    // Check for null connection
-                    if (null == connection)
+                    // Get the serialized camera records from the InSight service, if connected
+                    object[] results = null == connection
+                        ? null
+                        : ((Task<object>)connection.Get("GetCameras")).Result as object[];
+
+                    // Add camera records to deviceAddresses; null results count as no cameras.
+                    // The loop casts directly, so an element that is not a SolmetorCogCameraInfo throws
+                    // and the catch below ends the loop, keeping only the cameras added before it.
+                    foreach (SolmetorCogCameraInfo cameraInfo in results ?? new object[0])
                     {
-                        // Return what we have
-                        return devices.ToArray();
-                    }
-                    // Otherwise ..
-
-                    //Get the serialized camera records from the InSight service
-                    object[] results = ((Task<object>)connection.Get("GetCameras")).Result as object[];
-
-                    // Check for null results
-                    if (null == results)
-                    {
-                        // Return what we have
-                        return devices.ToArray();
-                    }
-                    // Otherwise ..
-
-                    // Add camera records to deviceAddresses
-                    for (int x = 0; x < results.Length; x++)
-                    {
-                        // A direct cast, so an element that is not a SolmetorCogCameraInfo throws and
-                        // the catch below ends the loop, keeping only the cameras added before it.
-                        SolmetorCogCameraInfo cameraInfo = (SolmetorCogCameraInfo)results[x];
-
                         // extract target address
                         string address = cameraInfo.CameraName;
 
@@ -159,9 +136,8 @@
                         devices.Add(deviceAddress);
                     }
                 }
-                catch (Exception) { }
+                catch { }
             }
-            catch { }
 
             // Return what we have
             return devices.ToArray();
